Rewarded videos currently pay out nothing. When a Unity Ads rewarded video finishes, an AppLovin reward is approved, or a StartApp video completes, the manager only writes a log line, so game code cannot learn that the player earned a reward. Game scripts need a static `RewardEarned` event they can subscribe to, raised once for each of those three completions, so they can grant coins or lives.

Three places in the manager react to a rewarded video ending, and each one stops at a log line. In `HandleShowResult`, the `ShowResult.Finished` case logs "Give Reward". In `onAppLovinEventReceived`, an event string containing "REWARDAPPROVEDINFO" logs "give reward". In `VideoListenerImplementation.onVideoCompleted`, the StartApp callback logs "Rewarded Video Completed". The doc comment on `HandleShowResult` even says a finished video grants nothing beyond the log line. Game code that calls `ShowRewardedAd` therefore cannot tell whether the player watched to the end. Its only options are to reward every attempt or none.

I want one static event on `ADManager` that all three paths raise. The class already exposes its other features as statics (`showInterstitial`, `BackPress`, `ShowBanner` and so on), and the object persists through `DontDestroyOnLoad`, so a static `System.Action` event fits the existing style. Any scene can subscribe without finding the instance first. I considered passing a callback into `ShowRewardedAd`, but the AppLovin reward arrives through a Unity message on the persistent object, and the StartApp completion arrives through a listener registered once in `Start`. Neither is tied to a particular call, so a per-call callback would miss them. A small private static helper, `RaiseRewardEarned`, copies the delegate to a local, null-checks it and invokes it. The nested `VideoListenerImplementation` can reach that private member because it is declared inside the class. I use an explicit null check rather than `?.` to match the plain style of the file.

Some cases must not reward. A Unity result of Skipped or Failed must not raise the event, so I change only the Finished case. On the AppLovin side, the reward comes only from the "REWARDAPPROVEDINFO" branch. "HIDDENREWARDED" must keep doing only its reload. Because the branches form an else-if chain, one event string still takes only one branch. The plain `Advertisement.Show()` calls in the back-press, failure, clear and pause chains pass no options, so they never reach `HandleShowResult` and never pay out. That matches their role as interstitials. Heyzap incentivized shows are out of scope, since the manager registers no Heyzap listener. The existing log lines stay as they are. Subscribers should unsubscribe in `OnDestroy`, because the static event outlives their scenes. I will put that advice in the doc comment rather than enforce it.

Two comments become false and need rewording. The one on `HandleShowResult` must stop saying nothing is granted. The one on `onAppLovinEventReceived` must stop saying only a hidden rewarded video does work.

As an example, take a Unity result of Finished. Today it produces only the "Give Reward" log. Afterwards it produces the same log and invokes each `RewardEarned` subscriber once. An AppLovin string such as "REWARDAPPROVEDINFO" currently logs "give reward" and does nothing else; afterwards it also raises the event once. The string "HIDDENREWARDED" still calls only `AppLovin.LoadRewardedInterstitial()`. A test should subscribe a counter and feed `onAppLovinEventReceived` both strings. It should expect a count of 1 after the first and no change after the second, and it should check that a Skipped result leaves the count unchanged.

@@ -28,6 +28,19 @@
     public static bool showInterstitial;
 
     /// <summary>
+    /// Raised once each time a rewarded video is earned: a finished Unity Ads rewarded video, an
+    /// approved AppLovin reward or a completed StartApp video. Subscribe to grant the reward, and
+    /// unsubscribe in OnDestroy since this event outlives scenes.
+    /// </summary>
+    public static event System.Action RewardEarned;
+
+    private static void RaiseRewardEarned()
+    {
+        var handler = RewardEarned;
+        if (handler != null) handler();
+    }
+
+    /// <summary>
     /// Starts a Heyzap incentivized fetch on every call, then prefers Unity's rewardedVideo
     /// placement and falls back to Heyzap only if it already has one loaded; if neither is ready,
     /// nothing shows. This call does not check RemoveAD.
@@ -47,8 +60,8 @@
     }
 
     /// <summary>
-    /// Only logs the outcome; a finished Unity rewarded video grants nothing here beyond the log
-    /// line.
+    /// Logs the outcome; a finished Unity rewarded video also raises RewardEarned, while skipped
+    /// or failed videos grant nothing.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -56,6 +69,7 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Give Reward");
+                RaiseRewardEarned();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("AD Skipped");
@@ -67,13 +81,17 @@
     }
 
     /// <summary>
-    /// AppLovin events arrive as strings and are matched by substring; only a hidden rewarded video
-    /// does work, loading the next one so a rewarded ad is ready for the following request.
+    /// AppLovin events arrive as strings and are matched by substring; an approved reward raises
+    /// RewardEarned, and a hidden rewarded video loads the next one so a rewarded ad is ready for
+    /// the following request.
     /// </summary>
     private void onAppLovinEventReceived(string ev)
     {
         if (ev.Contains("REWARDAPPROVEDINFO"))
+        {
             Debug.Log("give reward");
+            RaiseRewardEarned();
+        }
 
         else if (ev.Contains("LOADEDREWARDED"))
             //A rewarded video was successfully loaded.
@@ -130,6 +148,7 @@
         public void onVideoCompleted()
         {
             Debug.Log("Rewarded Video Completed");
+            ADManager.RaiseRewardEarned();
         }
     }
 
